Resetting the game between tests does not bring back all of its static state. A static collection declared readonly is never touched, and a static array is put back as the same array with whatever the last test wrote into it. Sets have the same problem. One test can therefore change what the next one starts from, so results depend on the order the tests run in. After a reset, the contents of every static array and generic collection in the game should be what they were at the first reset, readonly or not. The existing tests' calls must stay as they are.

`Reset` remembers the game's static fields the first time it runs and writes them back each time after that. Which fields count is decided by `Settable`, which rejects anything with `IsInitOnly`. That is reasonable for a field that is about to be assigned, but it also means a `static readonly List<int>` is never recorded at all. The field cannot change, yet its contents can, and nothing puts them back.

The second hole is in `Copy`. It makes a new object only for an `ICollection` that is not an `Array`, and returns everything else as is. For an array, then, the remembered value and the live value are one object, so writing it back does nothing useful. A `HashSet<T>` falls through the same way, because it implements `ICollection<T>` but not the non-generic `ICollection`.

Take a readonly list that starts as 1, 2 and gets 3 added during a test. Today the next reset leaves 1, 2, 3; with the new code it is cleared and filled with 1, 2 again. Take a settable `int[]` that starts as 0, 0, 0 and has 5 written to its second slot. Today `initial` points at that same array, so the reset assigns 0, 5, 0 back to the field. With the new code the field still gets its original array, and a clone saved at the start is then copied over it, giving 0, 0, 0.

The obvious alternative is to widen `Copy` and assign fresh objects everywhere. That cannot work for readonly fields, since the runtime refuses to set a static readonly field once its type is initialized. It would also give two fields that share one array two separate arrays. Refilling the object the game already holds avoids both problems and keeps a dictionary's own comparer. Lists and other collections in settable fields already get a fresh copy on each reset, so I leave that path alone; `Copied` just names the condition so that the refill step can skip them.

The refill has to cope with different shapes. Most generic collections can be cleared and added to through `ICollection<T>`, and a dictionary works that way with its key-value pairs. `Queue<T>` and `Stack<T>` do not implement that interface, so they need their own calls. A stack also enumerates from the top: one built by pushing 1, 2, 3 lists 3, 2, 1, so its items are reversed before saving and pushed back as 1, 2, 3. Collections that report `IsReadOnly` are skipped, because they would throw on `Clear`.

Timing matters at the first reset. Reading a static field runs its type's initializer, and that initializer may register something in another type's collection. If I saved contents field by field, a late registration could be missed and then wiped for good, since initializers do not run twice. So all the values to be refilled are read into arrays first and only then saved. I also read only readonly fields whose type is enumerable, leaving strings out, so that fewer initializers run than if I read everything. Some will still run earlier than before, and whether any of them fails that early has to be checked by running the suite. The guard tests `refills`, which is assigned last, so a failure there shows up again on the next reset instead of turning into a null reference.

Two limits remain. The saving is shallow: a list held inside a readonly dictionary is put back under its key, but its own items are not restored. Non-generic collections such as `ArrayList` in a readonly field are not covered either. Restoring whole object graphs by reflection would be a much riskier thing to do to game data, and the comment on `Refill` says that the items are not copied.

Callers go on using `TestGame.Boot` and `TestGame.Reset` exactly as now. What they may notice is a test that only passed because an earlier one left something behind. A useful check would change a readonly list, a set, a stack and an array, reset, and compare both the contents and the order. The stack deserves its own case, because a missing reversal would keep the right items and still be wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Player;
@@ -14,18 +15,27 @@
 {
     static readonly Type[] singletonBases = { typeof(BasePrefData<>), typeof(BaseWndSingleton<,>), typeof(BaseSingleton<>), typeof(Singleton<>), typeof(BaseRefDataSingleton<,>), typeof(MonoSingleton<>) };
     static (FieldInfo field, object value)[] initial;
+    static Action[] refills;
 
     static bool IsGame(Type t) => t.Namespace == null || t.Namespace == "GameScript" || t.Namespace == "TimerSystem";
     static bool Settable(FieldInfo f) => !f.IsLiteral && !f.IsInitOnly && !f.FieldType.ContainsGenericParameters;
+    static bool Fixed(FieldInfo f) => f.IsInitOnly && !f.FieldType.ContainsGenericParameters && f.FieldType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(f.FieldType);
 
     /// <summary>Drops the game's static state and the saved player.</summary>
     public static void Reset()
     {
         Engine.Reset();
         var types = typeof(SingletonManager).Assembly.GetTypes().Where(t => IsGame(t) && !t.IsGenericTypeDefinition).ToArray();
-        initial ??= types.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            .Where(Settable).Select(f => (f, Copy(f.GetValue(null)))).ToArray();
-        foreach (var (f, v) in initial) f.SetValue(null, v is ICollection c ? Copy(c) : v);
+        if (refills == null)
+        {
+            var fields = types.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)).ToArray();
+            initial = fields.Where(Settable).Select(f => (f, Copy(f.GetValue(null)))).ToArray();
+            // All values are read before any contents are saved: a type's initializer may fill another type's collection.
+            var held = fields.Where(Fixed).Select(f => f.GetValue(null)).ToArray();
+            refills = held.Concat(initial.Select(i => i.value).Where(v => !Copied(v))).Select(Refill).Where(r => r != null).ToArray();
+        }
+        foreach (var (f, v) in initial) f.SetValue(null, Copy(v));
+        foreach (Action refill in refills) refill();
         foreach (Type t in types)
             for (Type b = t.BaseType; b != null; b = b.BaseType)
                 if (b.IsGenericType && singletonBases.Contains(b.GetGenericTypeDefinition()))
@@ -39,7 +49,40 @@
         PlayerPrefs.DeleteAll();
     }
 
-    static object Copy(object v) => v is ICollection c && !(v is Array) ? Activator.CreateInstance(v.GetType(), c) : v;
+    static bool Copied(object v) => v is ICollection && !(v is Array);
+    static object Copy(object v) => Copied(v) ? Activator.CreateInstance(v.GetType(), v) : v;
+
+    /// <summary>
+    /// The action that puts the present contents of v back into v itself; null when v is no array or
+    /// generic collection, or cannot change. The items themselves are not copied.
+    /// </summary>
+    static Action Refill(object v)
+    {
+        if (v is Array a)
+        {
+            var saved = (Array)a.Clone();
+            return () => Array.Copy(saved, a, saved.Length);
+        }
+        Type items = v?.GetType().GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+        if (items == null) return null;
+        return (Action)typeof(TestGame).GetMethod(nameof(RefillItems), BindingFlags.Static | BindingFlags.NonPublic)
+            .MakeGenericMethod(items.GetGenericArguments()).Invoke(null, new[] { v });
+    }
+
+    static Action RefillItems<T>(IEnumerable<T> v)
+    {
+        Action clear;
+        Action<T> add;
+        switch (v)
+        {
+            case Queue<T> q: clear = q.Clear; add = q.Enqueue; break;
+            case Stack<T> s: clear = s.Clear; add = s.Push; break;
+            case ICollection<T> c when !c.IsReadOnly: clear = c.Clear; add = c.Add; break;
+            default: return null;
+        }
+        T[] items = (v is Stack<T> ? v.Reverse() : v).ToArray(); // a stack lists its top first
+        return () => { clear(); foreach (T i in items) add(i); };
+    }
 
     /// <summary>
     /// A player reaching the lobby: guideLevel is PlayerData.HandGuideLevel (13 = past the first-run
